Several tests here pack unrelated behaviour into one run. The hero test walks, crouches, jumps, uses all three attacks and reads the HUD in sequence, so the first failure hides everything after it, and the failing name does not say which move broke. The cutscene test (dialog, then skip) and the pause menu test (resume, then quit) have the same trouble.

Each of these behaviours should pass or fail by itself, from a fresh start, under a name that says what it covers. The combined test names may go, but no existing check may be lost or weakened.

The hero test is one method whose name lists walking, crouching, jumping, whipping, a hair attack, a dash and the HUD. An xunit assertion stops its method by throwing, so everything after the first failed assertion goes unexamined. The order of the moves therefore decides how much a failing run can say, although the moves have little to do with one another.

Take a concrete case. Suppose the hero comes out of a crouch in some state other than `ActorStates.CrouchUp`. Under the present lines the `Assert.Equal` on that state throws, and the jump, X, Y, B and the hair bar are never checked in that run. With separate tests the crouch test fails alone, and the others still report, because none of them crouches first.

A second case uses the energy numbers. Say the hero has 100 energy and X wrongly costs 12. The reading after the press is 88, outside the accepted 90 to 93, so today the run ends there and nothing is learned about Y or B. Afterwards only the X cost test fails on that mistake. A Y press from 100 is still judged against 80 to 83, and a B press from 100 against 50 to 53.

The cutscene and pause tests have the same shape on a smaller scale. The Start press that skips the cutscene comes only after the dialog text has matched, so a reworded line hides a broken skip. Quitting from the pause menu is reached only after resuming has worked. In both cases two player actions share one verdict, and the name of the failing test leaves me to read the message to learn which one broke.

I consider keeping the single run and collecting failures, for example with `Assert.Multiple`. That suits independent readings of one state, but here each step changes the game. Once a jump has gone wrong, the readings that follow describe a hero in an unknown position. A fresh `Play.Start()` per behaviour gives every check a known beginning, at the price of more start-ups, and I accept that price.

The real risk in splitting is that later steps quietly lean on earlier ones. The jump follows a wait for `IsOnGround`, and X follows a wait for the hero to land with no attack or jump state left. A test that starts with the jump or with an attack loses that preparation. So each such test first waits, for up to 300 frames, until the hero is at rest.

The condition for being at rest already exists as the long predicate after the jump: on the ground, not attacking, and in neither `JumpStart` nor `JumpFall`. Several tests need it now, so I give it a name, `IsAtRest`, as a small static method taking the hero. It holds exactly the same four conditions, which means the landing check at the end of the jump test asks for what it asks today, with the same 300-frame limit.

The walk is the one move that needs no wait, because today it already runs with no wait before it. I keep its position reading, the 20 frames of stick, the demand for more than 20 units and the facing check as they are. The crouch gets the wait in front, since it used to follow the walk and should now start from a settled hero.

The B attack needs particular care. Its check is that the hero is carried left even though the walk left him facing right. If the walk simply vanished from that test, the comment would be false and the check would lose its point. So the test holds the stick right for 20 frames itself, confirms `IsReverse` is false, waits for rest, and only then presses B. The leftward movement of more than 20 units within 30 frames is then measured as before.

The hair bar is the one check that truly depends on several attacks. Its limit of 100, down from 156, is justified in the present comment by the 71 to 80 energy spent by X, Y and B together. I do not know from these lines what the full energy amount is, so I cannot say that B alone brings the bar under that limit. I therefore keep one test that spends all three in the same order, with the same waits between them.

In that test the bar is read by stepping up to 30 frames until its height is under 100. Today it is read once the dash has covered its distance, which itself has up to 30 frames. The limit and the time allowed are the same, but the result no longer hangs on the hero's movement. The test also opens with the existing assertions that both bars start at 156, so it begins at full and ends on the drop. It does press all three attacks, so an attack that fails to start fails this test as well as its own.

For the cutscene, the skip test should still skip while dialog is showing, as it does now after the second page appears. I wait up to 300 frames for a visible `DialogText` item, let ten more frames run, and then press Start. That keeps the skip separate from the exact wording while still interrupting a cutscene that is under way. The dialog test ends on its last text comparison.

In the pause menu, the present sequence has a quiet side benefit: quitting proves that Start can pause a second time after a resume. A plain split would lose that, so the resume test presses Start once more and asserts `GameState.PausedGame`. The quit test pauses from a fresh level, confirms the paused state, and then moves down to the second entry. The highlight should start on the first entry there, as it does for the resume.

What these tests should pin down is the same set of facts as today, each reachable without the others. The comment on attack costs covers X, Y and B together, which would mislead once they part, so each test states its own cost. The old combined names disappear, so any filter that selects tests by those names has to follow; whether one exists still has to be checked.

@@ -83,7 +83,7 @@
     }
 
     [Fact]
-    public void CutsceneShowsItsDialogLinesAAdvancesAndStartSkips()
+    public void CutsceneShowsItsDialogLinesAndAAdvancesThem()
     {
         using var r = Play.Start();
         r.ToMainMenu();
@@ -102,6 +102,19 @@
         Assert.True(r.StepUntil(g => Shown().Length > 0 && Shown()[0] != "Meet Harold, a gentleman", 600));
         // The next line begins with a quotation mark, escaped here.
         Assert.Equal("\"Darned! I am out of", Shown()[0]);
+    }
+
+    [Fact]
+    public void StartSkipsTheCutsceneWhileItsDialogIsShowing()
+    {
+        using var r = Play.Start();
+        r.ToMainMenu();
+        r.Press(Buttons.A);
+        Assert.True(r.Reach(GameState.Cutscene));
+        // Any visible dialog line will do; the wording is the dialog test's business.
+        Assert.True(r.StepUntil(g => Level.Current.Scene.SceneItems.OfType<TextItem>()
+            .Any(t => t.Name == "DialogText" && t.Visible && t.Text != null), 300));
+        r.Step(10);
 
         r.Press(Buttons.Start);
 
@@ -136,8 +149,13 @@
         Assert.Equal(GameState.InLevel, r.State());
     }
 
-    [Fact]
-    public void HeroWalksCrouchesJumpsWhipsHairAttacksAndDashesWithTheHud()
+    // True once the hero stands on the ground with no attack or jump state left to finish.
+    private static bool IsAtRest(ZenvozoActorComponent hero) =>
+        hero.IsOnGround && !hero.IsAttacking && hero.CurrentState != ActorStates.JumpStart
+            && hero.CurrentState != ActorStates.JumpFall;
+
+    [Fact]
+    public void HudBarsStartFullAndTheAttacksDrainTheHairBar()
     {
         using var r = Play.Start();
         ZenvozoActorComponent hero = r.ToLevel(floor: true);
@@ -145,6 +163,27 @@
         // Both HUD bars start full, at a source height of 156.
         Assert.Equal(156, hairBar.SourceRectangle.Value.Height);
         Assert.Equal(156, r.Item<Sprite>("HUD_HealthBar").SourceRectangle.Value.Height);
+
+        Assert.True(r.StepUntil(g => IsAtRest(hero), 300));
+        r.Press(Buttons.X);
+        Assert.Equal(ActorStates.Attack1, hero.CurrentState);
+        Assert.True(r.StepUntil(g => hero.IsInputEnabled, 60));
+        r.Press(Buttons.Y);
+        Assert.Equal(ActorStates.Attack2, hero.CurrentState);
+        Assert.True(r.StepUntil(g => hero.IsInputEnabled && hero.IsOnGround, 60));
+        r.Press(Buttons.B);
+        Assert.Equal(ActorStates.Attack3, hero.CurrentState);
+
+        // The three attacks together spend about 71 to 80 energy, which takes the hair bar from
+        // 156 to under 100.
+        Assert.True(r.StepUntil(g => hairBar.SourceRectangle.Value.Height < 100, 30));
+    }
+
+    [Fact]
+    public void StickRightWalksTheHeroRight()
+    {
+        using var r = Play.Start();
+        ZenvozoActorComponent hero = r.ToLevel(floor: true);
 
         float x = hero.Owner.Position.X;
         // Holds the stick right for 20 frames; Hold then releases it and runs two more frames. The
@@ -152,6 +191,14 @@
         r.Hold(new Vector2(1, 0), 20);
         Assert.True(hero.Owner.Position.X > x + 20);
         Assert.False(hero.IsReverse);
+    }
+
+    [Fact]
+    public void StickDownCrouchesTheHeroUntilItIsReleased()
+    {
+        using var r = Play.Start();
+        ZenvozoActorComponent hero = r.ToLevel(floor: true);
+        Assert.True(r.StepUntil(g => IsAtRest(hero), 300));
 
         // The stick is set directly, not through Hold, so it stays down until the crouch appears.
         // Hold with zero then releases it.
@@ -160,6 +207,14 @@
         r.Hold(Vector2.Zero, 1);
         Assert.Equal(ActorStates.CrouchUp, hero.CurrentState);
         Assert.True(r.StepUntil(g => hero.IsOnGround, 60));
+    }
+
+    [Fact]
+    public void AJumpsTheHeroWhoLandsAgain()
+    {
+        using var r = Play.Start();
+        ZenvozoActorComponent hero = r.ToLevel(floor: true);
+        Assert.True(r.StepUntil(g => IsAtRest(hero), 300));
 
         float y = hero.Owner.Position.Y;
         r.Press(Buttons.A);
@@ -167,37 +222,64 @@
         // Y falls as the hero rises, so a drop of more than 20 units shows the jump. The next
         // wait, up to 300 frames, lets him land and finish any attack or jump state.
         Assert.True(r.StepUntil(g => hero.Owner.Position.Y < y - 20, 30));
-        Assert.True(r.StepUntil(g => hero.IsOnGround && !hero.IsAttacking && hero.CurrentState != ActorStates.JumpStart
-            && hero.CurrentState != ActorStates.JumpFall, 300));
+        Assert.True(r.StepUntil(g => IsAtRest(hero), 300));
+    }
+
+    [Fact]
+    public void XAttacksForALittleHairEnergy()
+    {
+        using var r = Play.Start();
+        ZenvozoActorComponent hero = r.ToLevel(floor: true);
+        Assert.True(r.StepUntil(g => IsAtRest(hero), 300));
 
         int energy = hero.HairNergy;
         r.Press(Buttons.X);
         Assert.Equal(ActorStates.Attack1, hero.CurrentState);
-        // X is expected to cost 7 to 10 energy, Y 17 to 20, and B 47 to 50. Each cost is checked
-        // against the energy read just before its press.
+        // X is expected to cost 7 to 10 energy, checked against the energy read just before the
+        // press.
         Assert.InRange(hero.HairNergy, energy - 10, energy - 7);
+        // The attack ends by itself and gives the controls back.
         Assert.True(r.StepUntil(g => hero.IsInputEnabled, 60));
-
-        energy = hero.HairNergy;
+    }
+
+    [Fact]
+    public void YAttacksForMoreHairEnergy()
+    {
+        using var r = Play.Start();
+        ZenvozoActorComponent hero = r.ToLevel(floor: true);
+        Assert.True(r.StepUntil(g => IsAtRest(hero), 300));
+
+        int energy = hero.HairNergy;
         r.Press(Buttons.Y);
         Assert.Equal(ActorStates.Attack2, hero.CurrentState);
+        // Y is expected to cost 17 to 20 energy.
         Assert.InRange(hero.HairNergy, energy - 20, energy - 17);
         Assert.True(r.StepUntil(g => hero.IsInputEnabled && hero.IsOnGround, 60));
-
-        energy = hero.HairNergy;
+    }
+
+    [Fact]
+    public void BDashesTheHeroLeftForTheMostHairEnergy()
+    {
+        using var r = Play.Start();
+        ZenvozoActorComponent hero = r.ToLevel(floor: true);
+        // Walks right first, so that the hero faces away from the dash.
+        r.Hold(new Vector2(1, 0), 20);
+        Assert.False(hero.IsReverse);
+        Assert.True(r.StepUntil(g => IsAtRest(hero), 300));
+
+        int energy = hero.HairNergy;
         r.Press(Buttons.B);
         Assert.Equal(ActorStates.Attack3, hero.CurrentState);
+        // B is expected to cost 47 to 50 energy.
         Assert.InRange(hero.HairNergy, energy - 50, energy - 47);
-        x = hero.Owner.Position.X;
+        float x = hero.Owner.Position.X;
         // The B attack must carry the hero left, with X falling by more than 20 within 30 frames,
         // though the walk left him facing right.
         Assert.True(r.StepUntil(g => hero.Owner.Position.X < x - 20, 30));
-        // About 71 to 80 energy has been spent, and the hair bar has fallen from 156 to under 100.
-        Assert.True(hairBar.SourceRectangle.Value.Height < 100);
-    }
-
-    [Fact]
-    public void PauseMenuResumesAndQuitsToTheMainMenu()
+    }
+
+    [Fact]
+    public void PauseMenuResumesTheLevelAndOpensAgain()
     {
         using var r = Play.Start();
         r.ToLevel();
@@ -212,7 +294,19 @@
         Assert.False(r.Get(g => FarseerManager.Instance.IsPaused));
         Assert.Same(r.Get(g => Level.Current.Scene), r.Get(g => SceneManager.ActiveScene));
 
-        r.Press(Buttons.Start);
+        // A resumed level can be paused once more.
+        r.Press(Buttons.Start);
+        Assert.Equal(GameState.PausedGame, r.State());
+    }
+
+    [Fact]
+    public void PauseMenuQuitsToTheMainMenu()
+    {
+        using var r = Play.Start();
+        r.ToLevel();
+
+        r.Press(Buttons.Start);
+        Assert.Equal(GameState.PausedGame, r.State());
         // The second pause entry is Quit to menu. Quitting also clears Level.Current.
         r.Press(Buttons.DPadDown);
         r.Press(Buttons.A);
